The gift bonus item view can drive its item through eight states, from static and show to the various collect steps, but it cannot say which one it was last sent to. Each method sends its event and forgets it, so code that needs to know must keep a record of its own, which can drift from the view. Let callers read the last state requested for the item, and compare it without retyping event names. It should be empty until something is requested, and again whenever the item is looked up anew. Existing methods must send exactly the events they send today, and button events must not count.

Each giftItem method does the same four things today: it takes giftItem, reads its StateMachine, wraps a literal such as "string_show" in a ParamEvent and sends it. Then the method returns, and the only trace of the request is whatever the state machine made of it. Nothing on the view records that the item was asked to show, move or collect.

That matters because this view is the handle through which other code drives the item. SocialCenterBonusItemPresenter is built on GiftBonusItemView, and anything in that position that wants to know whether an item has already been sent to its collect state has to remember it separately. A separate record is only right as long as every caller that touches the view also updates it. The view sees every one of these requests, so it is the natural owner of the answer.

The smallest idea would be to add an assignment to each of the eight methods. I do not like it, because the event name would then appear twice in every method, once in the ParamEvent and once in the record, and a slip in one of them would make the view report a state it never requested. The bodies are already identical apart from the string, so I prefer one private method, sendGiftItemState, that both records and sends. The eight public methods then each say only which state they want.

Another way would be to ask the state machine itself for its current state. That would be closer to the truth about what is on screen, but the only thing these lines do with a BaseState is call SendEvent on it, and I have no basis here for relying on some query member. It would also answer a different question, since the machine may move on by itself when an animation ends. What I can state reliably is the last event the view sent, so that is what giftItemState means, and its comment says so.

I considered an enum for the value. The events are strings, so an enum would need a mapping to those strings, and that mapping would be one more thing to keep in step. String constants serve both sides: GiftItemCollect is what goes into the event and what giftItemState returns afterwards. A caller can compare against the constant without typing "string_collect" again, and the eight spellings sit next to each other at the top of the class.

Take a concrete sequence on a fresh view: giftItem_StringShow followed by giftItem_StringCollect. Under the present lines the state machine receives "string_show" and then "string_collect", and the view has nothing to tell anyone afterwards. Under the new lines the machine receives the same two events in the same order, while giftItemState reads null before the first call, "string_show" after it and "string_collect" after the second.

A second sequence shows why the full name is worth keeping rather than a simple collected flag. After giftItem_StringCollectAll the value is "string_collect_all", and after giftItem_StringCollectAllFinished it is "string_collect_all_finished". These are distinct events today, and a boolean would blur them together with "string_collect" and "string_collect_crowns". I would rather expose the exact request and let the caller decide which of those count as collected for its purpose.

The order of recording and sending needs some thought. SendEvent may well run handlers before it returns, and a handler could call another giftItem method on the same view. If I recorded after sending, the outer call would then overwrite the newer value with the older one. With the assignment placed before SendEvent, a nested request to go to empty from within a collect leaves "string_empty", which is indeed the last event sent.

The cost of that order is that if SendEvent throws, the property already holds the new name. I accept that, because the property describes what was requested, not what was completed. A call made while giftItem is still null fails when StateMachine is read, just as it does now, and since that read comes before the assignment, the record is left untouched in that case.

The record also has to follow the node it describes. initializeComponents assigns giftItem from a FindById lookup, and a node that has just been looked up has received nothing through this view. If the method ran again on the same view, an old value would be describing requests made before the lookup. So I set giftItemState back to null right after giftItem is assigned. On the first run this makes no difference, because the property has no initial value and starts as null anyway.

The button needs to stay out of this. The class comment says btnGift_Up sends "up" to the button's own state machine, and that machine is separate from the item's even though the button sits inside giftItem. If I recorded "up" in giftItemState, a press would wipe out the knowledge that the item was collected. The new helper therefore serves giftItem only, and I say in the class comment that the property concerns giftItem's machine.

For existing callers nothing moves. All eight public methods keep their names, stay virtual and return void, and the strings they send are the same ones. The property can be read publicly but only set from inside the class, so no caller can assign it a value directly. A subclass that overrides one of the methods without calling the base version would bypass the record; I know of none, but that is worth a check, and sendGiftItemState can be opened to subclasses if one turns up.

A test should pin down the pairing: for each of the eight methods, call it and assert both that giftItem's state machine received the expected event string and that giftItemState equals that same string. It should also assert null before any call and after initializeComponents runs again, that a button event leaves the value alone, and that a request made from inside a handler wins over the one that triggered it. The expected strings are best written out literally there, so that an accidental change to a constant is caught instead of being mirrored by the test.

@@ -4,11 +4,29 @@
  * imgDefault inside giftBonusCont, so the lookups form a small tree walked top-down. The
  * giftItem_String methods each send one named event to giftItem's state machine, covering static,
  * show, move, collect, collect-all, collect-all-finished, empty and collect-crowns. btnGift_Up
- * sends "up" to the button's own state machine.
+ * sends "up" to the button's own state machine. giftItemState tells which event was last sent to
+ * giftItem's state machine, so callers need not keep a record of their own.
  */
 namespace heat.views.ext.social {
 	public class GiftBonusItemView : sydenor.common.ui.UIControl, hxautofac.IInjectable {
 		public static object __meta__;
+		/// <summary>
+		/// The events giftItem's state machine is sent, and so the values giftItemState can take
+		/// besides null. The strings must match the ones used in the asset.
+		/// </summary>
+		public const string GiftItemStatic = "string_static";
+		public const string GiftItemShow = "string_show";
+		public const string GiftItemMove = "string_move";
+		public const string GiftItemCollect = "string_collect";
+		public const string GiftItemCollectAll = "string_collect_all";
+		public const string GiftItemCollectAllFinished = "string_collect_all_finished";
+		public const string GiftItemEmpty = "string_empty";
+		public const string GiftItemCollectCrowns = "string_collect_crowns";
+		/// <summary>
+		/// The last event this view sent to giftItem, or null if it has sent none since giftItem was
+		/// looked up. It is what was requested, not how far the animation has got.
+		/// </summary>
+		public string giftItemState { get; private set; }
 		public Evtero.Scene.V3.ControlNode giftItem;
 		/// <summary>
 		/// Found under giftItem, and used as the search root for imgDefault.
@@ -33,6 +51,8 @@
 		public override void initializeComponents() {
 			string giftItemId = "giftItem";
 			giftItem = _sceneObject.FindById<Evtero.Scene.V3.ControlNode>(giftItemId);
+			// Nothing has been sent to the node just found, so an earlier record no longer applies.
+			giftItemState = null;
 			string giftBonusContId = "giftBonusCont";
 			// The cast to AbstractNode is what gives access to FindById on the found node.
 			giftBonusCont = ((Evtero.Scene.V3.AbstractNode)giftItem).FindById<Evtero.Scene.V3.RenderStatesNode>(giftBonusContId);
@@ -51,60 +71,46 @@
 			base.initializeComponents();
 		}
 		/// <summary>
+		/// Records the state and sends it to giftItem's state machine. Recording comes first, so
+		/// that a further state requested while the event is being handled is the one that stays.
+		/// </summary>
+		private void sendGiftItemState(string state) {
+			Evtero.Fsm.BaseState stateMachine = giftItem.StateMachine;
+			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>(state);
+			giftItemState = state;
+			stateMachine.SendEvent(stateEvent);
+		}
+		/// <summary>
 		/// All eight giftItem methods target the same state machine and differ only in the event
 		/// string.
 		/// </summary>
 		public virtual void giftItem_StringStatic() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_static");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemStatic);
 		}
 		public virtual void giftItem_StringShow() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_show");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemShow);
 		}
 		public virtual void giftItem_StringMove() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_move");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemMove);
 		}
 		public virtual void giftItem_StringCollect() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_collect");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemCollect);
 		}
 		/// <summary>
 		/// Sends string_collect_all; the separate string_collect_all_finished event below is a
 		/// different method and is not sent by this one.
 		/// </summary>
 		public virtual void giftItem_StringCollectAll() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_collect_all");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemCollectAll);
 		}
 		public virtual void giftItem_StringCollectAllFinished() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_collect_all_finished");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemCollectAllFinished);
 		}
 		public virtual void giftItem_StringEmpty() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_empty");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemEmpty);
 		}
 		public virtual void giftItem_StringCollectCrowns() {
-			Evtero.Scene.V3.ControlNode node = giftItem;
-			Evtero.Fsm.BaseState stateMachine = node.StateMachine;
-			Evtero.Events.Event stateEvent = new Evtero.Events.ParamEvent<string>("string_collect_crowns");
-			stateMachine.SendEvent(stateEvent);
+			sendGiftItemState(GiftItemCollectCrowns);
 		}
 		/// <summary>
 		/// Targets the button's own state machine, not giftItem's, even though the button lies
